Connecting to a chosen service and server today takes three separate calls on the connection service. Restarting an established connection also takes three: disconnect, wait for the disconnect, connect. Every caller has to get the order right by hand. A wrong order can connect to the wrong server or start connecting while the old connection is still closing down. The interface should offer both sequences as single, documented operations, so pages and dialogs can use them directly.

The interface exposes only primitive steps. SetService takes a nullable id, SetServer takes an IServer, and ConnectAsync starts connecting with whatever is currently selected. For tearing down, there is DisconnectAsync with a ConnectionDropReason, plus a separate WaitForDisconnectAsync. That separation suggests DisconnectAsync may return before the teardown has finished. A caller wanting "connect to this service on this server" or "reconnect" has to assemble these pieces and know the implicit ordering rules. Nothing in the interface states those rules.

Both orderings matter. The implementation calls SetServer from inside its own initialization, so selecting a service probably also resets the selected server to a default for that service. If a caller sets the server first and the service second, the server choice can be silently replaced. For a reconnect, calling ConnectAsync right after DisconnectAsync without WaitForDisconnectAsync probably risks starting while the old connection is still winding down. The pages currently call ConnectAsync, DisconnectAsync and SetService individually, so each new caller would reinvent this.

I want two composite operations on the interface itself. ConnectToAsync(serviceId, server) calls SetService, then SetServer, then ConnectAsync. ReconnectAsync(reason) awaits DisconnectAsync, then WaitForDisconnectAsync, then ConnectAsync. I make them default interface members rather than abstract ones. That way ConnectionService, the only implementation I know of, keeps compiling untouched, and it can still override them later if it needs something smarter. The callers already hold an IConnectionService, so the defaults are reachable from every page. Default members need C# 8 or later. The project's target probably allows that, but it still has to be checked.

An alternative is a helper class or extension methods beside the interface. That would leave the ordering knowledge outside the contract that defines the primitives, and it could not be overridden per implementation. The header comment and the XML docs are where the interface already explains itself, so the new behaviour belongs there. I update the header to mention both operations, so the summary stays true.

On edge cases, ConnectToAsync passes serviceId through to SetService unchanged. Null keeps whatever meaning SetService gives it, which the interface deliberately leaves open, and I say so rather than pin a meaning down. ReconnectAsync is documented for an established connection and points to CancelAsync for an unfinished connect attempt, matching the existing CancelAsync note. What DisconnectAsync does when nothing is connected is up to the implementation. OnDisconnected will still fire with the supplied reason. Subscribers that navigate on that event will probably react before the new connect begins, so callers should choose the reason accordingly.

For example, ConnectToAsync(5, server) today has no counterpart. A caller writing SetServer(server); SetService(5); ConnectAsync() may end up on the service's default server instead of the chosen one. With the new member, the sequence is always SetService(5), SetServer(server), ConnectAsync(). ReconnectAsync(ConnectionDropReason.UserAction) awaits DisconnectAsync(UserAction), then WaitForDisconnectAsync(), and only then ConnectAsync(). A test with a fake implementation should record call order for both operations. It should also check that the reason reaches DisconnectAsync unchanged and that ConnectAsync is not invoked until the wait task completes.

@@ -1,7 +1,9 @@
 /*
  * Declares connection control over a list of IService instances. SetService and SetServer select
  * one Service and one IServer, and ConnectAsync, DisconnectAsync and CancelAsync drive the
- * connection. State and Progress expose where the connection stands. The OnProgressChanged,
+ * connection. ConnectToAsync selects both and connects in one call, and ReconnectAsync tears
+ * down the current connection and brings it up again on the same selection. State and
+ * Progress expose where the connection stands. The OnProgressChanged,
  * OnConnected, OnDisconnected and OnCanceled events have the same signatures as those on IService,
  * and further events report selection, state and reinitialization changes.
  */
@@ -32,9 +34,33 @@
         void SetService(long? serviceId);
         void SetServer(IServer server);
 
+        /// <summary>
+        /// Selects the service, then the server, then starts connecting. The service is set first
+        /// because changing the service may change the selected server. The serviceId is handed to
+        /// SetService unchanged, so null means whatever it means there.
+        /// </summary>
+        Task ConnectToAsync(long? serviceId, IServer server)
+        {
+            SetService(serviceId);
+            SetServer(server);
+            return ConnectAsync();
+        }
+
         Task ConnectAsync();
         Task DisconnectAsync(ConnectionDropReason connectionDropReason);
         Task WaitForDisconnectAsync();
+
+        /// <summary>
+        /// Drops the current connection for the given reason, waits until the disconnect has
+        /// completed and then connects again with the same Service and Server. Meant for an
+        /// established connection; use CancelAsync to stop a connect attempt that has not finished.
+        /// </summary>
+        async Task ReconnectAsync(ConnectionDropReason connectionDropReason)
+        {
+            await DisconnectAsync(connectionDropReason);
+            await WaitForDisconnectAsync();
+            await ConnectAsync();
+        }
         /// <summary>
         /// For stopping a connect attempt that has not finished; a service whose
         /// SupportsCancellation is false is ended with its ForceDisconnectAsync.
